This unit declares six COM-side classes, each with a metaclass whose `Instance` is the only handle to it. Nothing in the unit can turn a class name into one of those metaclasses. Code that holds only a name, such as a type name read from settings or passed in from a script, has to hard-code a reference to every class. That code drifts whenever a class is added.

The unit itself should answer "which of my classes has this name?" It should follow Delphi's case-insensitive naming. It should return nothing for names it does not declare. It should initialize only the class that was asked for.

Today the unit class exposes a constant, an internal event variable, a logger callback, the empty initialization hook and a private holder of one static field per declared class. Each of the six classes carries a nested `MetaClass` derived from `Borland.Delphi.TClass`. Its public static `Instance` is assigned in the metaclass's static constructor, which then forces the owning class's own class constructor. The only way to get a metaclass is to write its type out in source. No mapping from a Delphi class name to a metaclass exists anywhere in the unit.

That gap matters for anything that works from names. Delphi code commonly resolves classes by name through a registry. A port that keeps the metaclass pattern but drops the name lookup leaves every caller to write its own chain of comparisons. Each chain has to be updated by hand whenever the set of classes changes. The unit already knows its six classes, as the private `UnitTypeReferences` holder shows, so the lookup belongs here.

I want each metaclass to state its own Delphi class name as a public constant, `DelphiClassName`. The unit class gets a static lookup that compares an incoming name against those constants and returns the matching `Instance` typed as `TClass`. Each name then sits right beside the `FInstanceTypeHandle` assignment that binds the metaclass to its type. Anyone adding a seventh class sees the pattern in the place they are already copying. The constants are literal strings and match the C# type names exactly, since the classes are named after their Delphi originals.

I considered deriving the name from `typeof(X).Name` inside the lookup instead of adding constants. That works today because the names coincide. But it ties the Delphi-visible name to the CLR type name, and the metaclass would not say what name it answers to. A `const` also has a useful property here: reading it does not trigger the metaclass's static constructor, because the value is inlined at the use site.

That property shapes how the lookup behaves. The method compares the argument against each constant in turn, which touches no metaclass at all. It reads `Instance` only for the branch that matches. Reading `Instance` runs that one metaclass's static constructor, which assigns `Instance` and forces the owning class's class constructor. The other five stay untouched. A lookup for a name the unit does not declare initializes none of them.

One thing does run on every call: invoking a static method of the unit class runs the unit class's own static constructor if it has not run yet, and with it every unit that constructor forces. That is the same cost that calling `LogCallbackFunc` carries today. It is also the right order, since a class from this unit should not be handed out before the units it depends on are initialized.

Delphi identifiers are case-insensitive, and `FindClass` in the Delphi runtime ignores case too, so the comparison uses `System.StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison keeps the result independent of the current thread culture. The names are plain ASCII identifiers, so nothing is lost. I qualify `System.String` and `System.StringComparison` fully, as `LogCallbackFunc` already does with `System.String`. That avoids any clash with `Borland.Delphi`, which the file also imports.

For inputs, `"TLraCOM_Report"` returns `TLraCOM_Report.MetaClass.Instance`. So does `"tlracom_report"`. `"TLraCOM_Reports"` returns null, as does the unqualified `"Report"`. Null and the empty string return null straight away through `System.String.IsNullOrEmpty`, with no exception. Surrounding whitespace is not trimmed, so `" TLraCOM_Report"` also returns null. A caller that reads names from a file should trim them first. I do not want the lookup to guess at what a padded string meant. Under the present code none of these inputs has anywhere to go. Under the new code each gets a definite answer.

The return type is `Borland.Delphi.TClass` because that is what the six metaclasses share. The `Create` methods are declared on each `MetaClass`, not on the base, so a caller that wants an instance still casts to the concrete metaclass. For five of them `Create` takes no arguments. `TLra_Statistics.MetaClass.Create` needs the owning `TLraCOM_ReportManager`. The lookup still resolves `"TLra_Statistics"`, and the doc comment says plainly that this one needs its report manager when created. I chose not to add a generic create-by-name. It would have to refuse or null-fill the statistics case, and the existing comment on that `Create` says a null manager makes `GetMsrsCorrelatedValues` log an error and return null. Handing out half-working objects through a convenience path is worse than making the caller cast.

Nothing existing changes. `FInstanceTypeHandle`, `Instance`, every `Create` and `LogCallbackFunc` keep their signatures and behaviour. The new members are additive: one public constant per metaclass and one public static method on the unit class. No existing comment becomes false. The metaclass comments describe initialization order, and reading a constant does not alter that order. The unit-level static constructor comment is untouched because the method list it forces stays the same.

A test should pin down several things. Each of the six exact names returns the same object as the corresponding `MetaClass.Instance`, and an all-lowercase spelling returns that object too. A near-miss name returns null, and so do null, the empty string and a space-padded name. Each `DelphiClassName` equals the simple name of its owning type, so the constants cannot drift from the classes they describe. If the test harness can observe class construction, it is also worth checking that a lookup for one name does not initialize the other five classes.

@@ -206,6 +206,38 @@
             var Logger = PCLoggerFactory.TPCLoggerSingleton.GetInstance(PCLoggerFactory.TPCLoggerSingleton.TPCLoggerEntity.entSDK, PCLOGGER_FOLDER_NAME);
             if(Logger != null)
                 Logger.Log(RCW_PCLogger.LogLevel.CONST_Info, LogMsg, "", -1);
+        }
+
+        /// <summary>
+        /// Finds the metaclass of one of the six classes this unit declares by its Delphi class
+        /// name. The comparison is ordinal and ignores case, as Delphi identifiers do; the name is
+        /// not trimmed. Returns null for null, an empty string or a name this unit does not
+        /// declare. Only the matching metaclass is touched, so only that class is initialized.
+        /// The result is typed as TClass; cast it to the concrete MetaClass to call Create, and
+        /// note that TLra_Statistics needs its owning report manager there.
+        /// </summary>
+        public static Borland.Delphi.TClass FindUnitClass(System.String AClassName) {
+            if (System.String.IsNullOrEmpty(AClassName))
+                return null;
+            if (System.String.Equals(AClassName, TLra_AnalysisServerCOMInterface.MetaClass.DelphiClassName,
+                    System.StringComparison.OrdinalIgnoreCase))
+                return TLra_AnalysisServerCOMInterface.MetaClass.Instance;
+            if (System.String.Equals(AClassName, TLraCOM_ResultManager.MetaClass.DelphiClassName,
+                    System.StringComparison.OrdinalIgnoreCase))
+                return TLraCOM_ResultManager.MetaClass.Instance;
+            if (System.String.Equals(AClassName, TLraCOM_ReportManager.MetaClass.DelphiClassName,
+                    System.StringComparison.OrdinalIgnoreCase))
+                return TLraCOM_ReportManager.MetaClass.Instance;
+            if (System.String.Equals(AClassName, TLraCOM_Result.MetaClass.DelphiClassName,
+                    System.StringComparison.OrdinalIgnoreCase))
+                return TLraCOM_Result.MetaClass.Instance;
+            if (System.String.Equals(AClassName, TLraCOM_Report.MetaClass.DelphiClassName,
+                    System.StringComparison.OrdinalIgnoreCase))
+                return TLraCOM_Report.MetaClass.Instance;
+            if (System.String.Equals(AClassName, TLra_Statistics.MetaClass.DelphiClassName,
+                    System.StringComparison.OrdinalIgnoreCase))
+                return TLra_Statistics.MetaClass.Instance;
+            return null;
         }
         
 		/// <summary>
@@ -252,6 +284,11 @@
             public MetaClass() {
                 FInstanceTypeHandle = typeof(TLra_AnalysisServerCOMInterface).TypeHandle;
             }
+
+            /// <summary>
+            /// The Delphi class name this metaclass answers to in the unit's name lookup.
+            /// </summary>
+            public const string DelphiClassName = "TLra_AnalysisServerCOMInterface";
             
 			public static MetaClass Instance;
 			/// <summary>
@@ -292,6 +329,11 @@
             public MetaClass() {
                 FInstanceTypeHandle = typeof(TLraCOM_ReportManager).TypeHandle;
             }
+
+            /// <summary>
+            /// The Delphi class name this metaclass answers to in the unit's name lookup.
+            /// </summary>
+            public const string DelphiClassName = "TLraCOM_ReportManager";
             
 			public static MetaClass Instance;
 			/// <summary>
@@ -329,6 +371,11 @@
             public MetaClass() {
                 FInstanceTypeHandle = typeof(TLraCOM_Report).TypeHandle;
             }
+
+            /// <summary>
+            /// The Delphi class name this metaclass answers to in the unit's name lookup.
+            /// </summary>
+            public const string DelphiClassName = "TLraCOM_Report";
             
 			public static MetaClass Instance;
 			/// <summary>
@@ -365,6 +412,11 @@
             public MetaClass() {
                 FInstanceTypeHandle = typeof(TLra_Statistics).TypeHandle;
             }
+
+            /// <summary>
+            /// The Delphi class name this metaclass answers to in the unit's name lookup.
+            /// </summary>
+            public const string DelphiClassName = "TLra_Statistics";
             
 			public static MetaClass Instance;
 			/// <summary>
@@ -404,6 +456,11 @@
             public MetaClass() {
                 FInstanceTypeHandle = typeof(TLraCOM_ResultManager).TypeHandle;
             }
+
+            /// <summary>
+            /// The Delphi class name this metaclass answers to in the unit's name lookup.
+            /// </summary>
+            public const string DelphiClassName = "TLraCOM_ResultManager";
             
 			public static MetaClass Instance;
 			/// <summary>
@@ -441,6 +498,11 @@
             public MetaClass() {
                 FInstanceTypeHandle = typeof(TLraCOM_Result).TypeHandle;
             }
+
+            /// <summary>
+            /// The Delphi class name this metaclass answers to in the unit's name lookup.
+            /// </summary>
+            public const string DelphiClassName = "TLraCOM_Result";
             
 			public static MetaClass Instance;
 			/// <summary>
